Both classifiers decide an item's group with a long chain of checks where the first match wins. When an item lands in a surprising tab, nothing says which check put it there. The only way to find out is to trace the chain by hand, and the station-dependent axe checks make that easy to get wrong. I want each classifier to be able to name the rule that decided an entry. I also want Classify's rules to be written as one ordered, readable list. No group any item gets today may change.

Classify is one long sequence of if-statements. It normalises the prefab name by stripping "(Clone)", trimming and lowering it, lowers the station, and computes a local axe flag. It then returns from whichever test passes first: 5 for uncooked items at the black forge or mage table, 3 for a fixed list of named tools, 5 for tankards, snowballs and the smoke bomb, 1 for axes at the black forge, 3 for one-handed axes at any forge, 4 for ammo, 3 for tools and pickaxes and build tools, 2 for armour slots, and 1 for weapons. Anything left over falls to 5. CatalogRules.Category layers its own ordered checks on top: unnamed or test prefabs get 10, trophies 8, meads 6 and food 5. It then calls Classify with an empty station and swaps 3 and 4.

The header already warns that moving a check changes results. Even so, the result is a bare int, so a caller cannot tell why an item got that number. Group 5 in Classify can come from three different places: the uncooked rule, the tankard rule, or the fall-through. Group 3 can come from the named list, the forge axe rule or the tool rule. If a modded item shows up in the wrong tab, someone has to replay the whole chain with the lowered prefab, the lowered station and the axe flag all in their head. Tests face the same problem. They can assert a group number, but they cannot assert that the number came from the intended rule, so a test can keep passing for the wrong reason after someone reorders the checks.

What I want is for each classifier to report, next to its result, a short name for the rule that decided it. I also want Classify's rules kept as an ordered table, so that the order the header talks about is visible in one place. The table holds the rule name, the group it yields and the test, in the order they are tried. Classify walks it and stops at the first test that passes. The rule that decides the group is then the same object that supplies the name, so the two can never drift apart.

I considered another approach: keep the if-chain and add a string assignment before each return. That doubles every line, and a future edit could still update one half and forget the other. The table also lets the three long equality chains become sets: the named tools, the armour types and the weapon types. Membership in a set reads better than nine or seven chained comparisons, and adding an item becomes a one-word change. HashSet<string> uses ordinal equality by default, which matches the == comparisons it replaces. A null type would be false under both, although the callers pass enum ToString values, which are never null.

The tests need the already-lowered prefab and station, the raw type and skill, the build flag and the axe flag. I bundle these into a small private class that is filled once per call. The axe flag is computed exactly as before, from the skill and the three prefix tests on the lowered prefab. The StartsWith and EndsWith calls inside the lambdas are the same culture-default calls the if-statements made. Nothing about matching changes, only where the code lives.

The old comment about "blackforge" containing "forge" explained why the black forge axe test must come before the forge one-handed axe test. I move it to sit directly above those two table entries, because the ordering constraint now lives there. The fall-through comment stays where Classify returns 5 for an unmatched entry.

For callers I keep the existing five-argument Classify signature. It now delegates to a new overload that also takes an out string for the rule name. A separate ClassifyRule method returns just the name. The other call sites pass five arguments, so overload resolution picks the same method as today, and they get the same int. When no rule matches, the name is "unmatched" and the result stays 5.

CatalogRules.Category gets the same treatment. The eight-argument method keeps its signature and delegates to a nine-argument overload with an out rule. CategoryRule returns only the name. The early checks become braced blocks that set a name and return: "unnamed or test", "trophy", "mead" and "food". The call into Classify passes the out parameter straight through, so groups 1 to 4 carry the Classify rule that produced them, such as "ammo" or "armour".

One subtlety is the tail of Category. Some entries reach the Material-or-other fallback with a Classify result of 5. That includes the tankard rule, not just the fall-through; the uncooked rule cannot fire with the empty station. The existing comment says "no rule caught" them, which was already loose. At that point, though, Category's own fallback is what decides the group, so I overwrite the name with "material" or "other" to match the 7 or 9 it returns. I reword the comment to say that entries Classify leaves at 5, whether through a rule or by falling through, end up here and that the Classify name is replaced.

Here is one example. Take the prefab "AxeBlackMetal", typed OneHandedWeapon with skill Axes, at a station named "blackforge". The code today lowers it to "axeblackmetal". It misses the uncooked, named tool and tankard tests, sets axe to true, and returns 1 at the black forge test. With the table, Classify still returns 1, and ClassifyRule returns "black forge axe". At a station named "forge" both versions return 3, and the rule name is "forge one-handed axe".

A second example: Category("ArrowWood", "Ammo", "Bows", false, 0, 0, 0, false). Today it skips the first four checks, gets 4 from Classify's ammo test, and maps that to 3. The new code returns the same 3, and CategoryRule returns "ammo". For a tankard prefab typed Misc with no food values, Category returns 9 both before and after. CategoryRule reports "other", not the Classify rule that matched on the way.

The static field order does not matter. The lambdas read the sets only when they run, not when the array is built. I still declare the sets above the rule array so the file reads top-down. Each Classify call now allocates one small input object. That is negligible next to what the plugin does per recipe, and it keeps the lambdas simple.

A test should pin several things. The five-argument Classify must return exactly the old groups across the existing cases, especially both axe orderings and the uncooked rule at the mage table. ClassifyRule should return the expected names for those cases. The fall-through case should report "unmatched" with 5. Category's tail entries should report "material" or "other" rather than a Classify name. The existing Category assertions keep compiling unchanged, because the eight-argument call resolves to the original signature. Finally, the header comment should say that both classifiers can now name the deciding rule and that Classify keeps its rules in one table.

@@ -2,7 +2,9 @@
  * Sorts catalog entries into numbered groups from prefab name, item type, skill, station and stat
  * values, and tracks which groups the user has picked. CatalogRules.Category and the station-aware
  * Categories.Classify both apply ordered rules where the first match wins, so moving a check
- * changes results. CategorySelection keeps the picked groups in one bit mask that clicks, saves
+ * changes results; each can also name the rule that decided an entry, so a surprising group can be
+ * traced to one check. Classify keeps its rules in one ordered table, tried top to bottom.
+ * CategorySelection keeps the picked groups in one bit mask that clicks, saves
  * and membership tests share, with index 0 standing for every group at once.
  */
 namespace CraftingTabs {
@@ -21,20 +23,37 @@
   }
 
   internal static int Category(string prefab, string type, string skill, bool build, float health, float stamina, float eitr, bool unnamed) {
+    string rule;
+    return Category(prefab, type, skill, build, health, stamina, eitr, unnamed, out rule);
+  }
+
+  /// <summary>
+  /// Names the rule that gives Category its result for the same inputs, such as "trophy", "food" or
+  /// the Classify rule behind groups 1 to 4.
+  /// </summary>
+  internal static string CategoryRule(string prefab, string type, string skill, bool build, float health, float stamina, float eitr, bool unnamed) {
+    string rule;
+    Category(prefab, type, skill, build, health, stamina, eitr, unnamed, out rule);
+    return rule;
+  }
+
+  internal static int Category(string prefab, string type, string skill, bool build, float health, float stamina, float eitr, bool unnamed, out string rule) {
     var p = prefab.ToLowerInvariant();
     // Unnamed or test-looking prefabs return 10 before any other rule is tried.
-    if (unnamed || p.Contains("_test") || p.StartsWith("test") || p.Contains("cheat") || p.StartsWith("dev")) return 10;
-    if (type == "Trophy") return 8;
-    if (p.StartsWith("mead") || p.StartsWith("barleywine")) return 6;
-    if (health > 0f || stamina > 0f || eitr > 0f || type == "Consumable") return 5;
+    if (unnamed || p.Contains("_test") || p.StartsWith("test") || p.Contains("cheat") || p.StartsWith("dev")) { rule = "unnamed or test"; return 10; }
+    if (type == "Trophy") { rule = "trophy"; return 8; }
+    if (p.StartsWith("mead") || p.StartsWith("barleywine")) { rule = "mead"; return 6; }
+    if (health > 0f || stamina > 0f || eitr > 0f || type == "Consumable") { rule = "food"; return 5; }
     // With an empty station every station test in Classify fails, so only prefab, type, skill and
     // the build flag decide; results 3 and 4 then trade places below.
-    int c = Categories.Classify(prefab, type, skill, build, "");
+    int c = Categories.Classify(prefab, type, skill, build, "", out rule);
     if (c == 1) return 1;
     if (c == 2) return 2;
     if (c == 3) return 4;
     if (c == 4) return 3;
-    // Entries no rule caught get 7 when typed Material, otherwise 9.
+    // Entries Classify leaves at 5, by a rule or by falling through, get 7 when typed Material,
+    // otherwise 9; the Classify rule name is replaced since this fallback decides them.
+    rule = type == "Material" ? "material" : "other";
     return type == "Material" ? 7 : 9;
   }
 }
@@ -67,6 +86,45 @@
 }
 
 public static class Categories {
+  // What one Classify call tests; prefab and station are already cleaned and lowered.
+  sealed class ClassInput {
+    internal string Prefab, Station, Type, Skill;
+    internal bool BuildTool, Axe;
+  }
+
+  sealed class ClassRule {
+    internal readonly string Name;
+    internal readonly int Result;
+    internal readonly System.Func<ClassInput, bool> Test;
+    internal ClassRule(string name, int result, System.Func<ClassInput, bool> test) { Name = name; Result = result; Test = test; }
+  }
+
+  static readonly System.Collections.Generic.HashSet<string> NamedTools = new System.Collections.Generic.HashSet<string> {
+    "scythe", "knifebutcher", "grapplinghook", "shovel", "bomblava", "bombdynamite", "demister", "axestone", "axeflint"
+  };
+  static readonly System.Collections.Generic.HashSet<string> ArmourTypes = new System.Collections.Generic.HashSet<string> {
+    "Helmet", "Chest", "Legs", "Hands", "Shoulder", "Utility", "Trinket"
+  };
+  static readonly System.Collections.Generic.HashSet<string> WeaponTypes = new System.Collections.Generic.HashSet<string> {
+    "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow", "Shield", "Attach_Atgeir"
+  };
+
+  // Tried top to bottom by Classify; the first rule whose test passes decides, and an entry no
+  // rule matches gets 5 under the name "unmatched".
+  static readonly ClassRule[] ClassRules = {
+    new ClassRule("uncooked at black forge or mage table", 5, i => (i.Station.Contains("blackforge") || i.Station.Contains("magetable")) && i.Prefab.EndsWith("uncooked")),
+    new ClassRule("named tool", 3, i => NamedTools.Contains(i.Prefab)),
+    new ClassRule("tankard, snowball or smoke bomb", 5, i => i.Prefab.StartsWith("tankard") || i.Prefab.StartsWith("snowball") || i.Prefab == "bombsmoke"),
+    // "blackforge" also contains "forge", so this rule must stay ahead of the next, which would
+    // otherwise send black forge one-handed axes to 3.
+    new ClassRule("black forge axe", 1, i => i.Axe && i.Station.Contains("blackforge")),
+    new ClassRule("forge one-handed axe", 3, i => i.Axe && i.Type == "OneHandedWeapon" && i.Station.Contains("forge")),
+    new ClassRule("ammo", 4, i => i.Type == "Ammo" || i.Type == "AmmoNonEquipable"),
+    new ClassRule("tool", 3, i => i.Type == "Tool" || i.Skill == "Pickaxes" || i.BuildTool),
+    new ClassRule("armour", 2, i => ArmourTypes.Contains(i.Type)),
+    new ClassRule("weapon", 1, i => i.Axe || WeaponTypes.Contains(i.Type)),
+  };
+
   public static int StationMode(string station) {
     var s = station.ToLowerInvariant();
     // These station names return -1 before any other check.
@@ -127,21 +185,28 @@
   }
 
   public static int Classify(string prefab, string type, string skill, bool buildTool, string station) {
+    string rule;
+    return Classify(prefab, type, skill, buildTool, station, out rule);
+  }
+
+  /// <summary>
+  /// Names the Classify rule that decides the same inputs, or "unmatched" when none does.
+  /// </summary>
+  public static string ClassifyRule(string prefab, string type, string skill, bool buildTool, string station) {
+    string rule;
+    Classify(prefab, type, skill, buildTool, station, out rule);
+    return rule;
+  }
+
+  public static int Classify(string prefab, string type, string skill, bool buildTool, string station, out string rule) {
     var p = prefab.Replace("(Clone)", "").Trim().ToLowerInvariant();
-    var s = station.ToLowerInvariant();
-    if ((s.Contains("blackforge") || s.Contains("magetable")) && p.EndsWith("uncooked")) return 5;
-    if (p == "scythe" || p == "knifebutcher" || p == "grapplinghook" || p == "shovel" || p == "bomblava" || p == "bombdynamite" || p == "demister" || p == "axestone" || p == "axeflint") return 3;
-    if (p.StartsWith("tankard") || p.StartsWith("snowball") || p == "bombsmoke") return 5;
-    bool axe = skill == "Axes" || p.StartsWith("axe") || p.StartsWith("battleaxe") || p.StartsWith("thaxe");
-    // "blackforge" also contains "forge", so this test must stay ahead of the next, which would
-    // otherwise send black forge one-handed axes to 3.
-    if (axe && s.Contains("blackforge")) return 1;
-    if (axe && type == "OneHandedWeapon" && s.Contains("forge")) return 3;
-    if (type == "Ammo" || type == "AmmoNonEquipable") return 4;
-    if (type == "Tool" || skill == "Pickaxes" || buildTool) return 3;
-    if (type == "Helmet" || type == "Chest" || type == "Legs" || type == "Hands" || type == "Shoulder" || type == "Utility" || type == "Trinket") return 2;
-    if (axe || type == "OneHandedWeapon" || type == "TwoHandedWeapon" || type == "TwoHandedWeaponLeft" || type == "Bow" || type == "Shield" || type == "Attach_Atgeir") return 1;
+    var input = new ClassInput {
+      Prefab = p, Station = station.ToLowerInvariant(), Type = type, Skill = skill, BuildTool = buildTool,
+      Axe = skill == "Axes" || p.StartsWith("axe") || p.StartsWith("battleaxe") || p.StartsWith("thaxe"),
+    };
+    foreach (var r in ClassRules) if (r.Test(input)) { rule = r.Name; return r.Result; }
     // Anything no rule matched falls to 5.
+    rule = "unmatched";
     return 5;
   }
 }
